Every time the recipe window refreshes, each quest slot and required-card slot is switched off and the needed ones are switched on again. Both grids are then asked to lay out, even when the same slots end up visible. Redrawing the recipe already on screen therefore pays for a full hide, show and layout pass with nothing to show for it.

Refreshing should only touch slots whose visibility really differs, and should only ask a grid to lay out when its visible slots change or on the first draw. Contents must still be redrawn every time, and the same slots must end up visible as today.

Refresh(int) works in two sweeps for each list. For quests it collects every CraftCardQuestItem under questListRoot, sets each one inactive, then walks the same list again and activates the slots that have a quest id of zero or more. The required cards follow the same pattern under cardNeedListRoot. After each list, repositionNow is set to true without any condition.

The blanket hide is there for correctness: the second sweep breaks out once index reaches the recipe's count, so without the first sweep any later slots would keep whatever state the previous recipe left them in. The price is that a slot which was visible and should stay visible goes through a deactivation and a reactivation in the same call. In Unity that is real work, because it runs the disable and enable callbacks on the slot's whole hierarchy, and for UI widgets it probably also means leaving and rejoining the panel's draw lists. This path is worth the attention because CraftCardList calls both Refresh(tab.Id) and the parameterless Refresh(), and the latter redraws a recipe that has already been loaded.

Take a recipe with two valid quest ids in a grid of four slots, refreshed twice in a row. On the second call today, all four slots receive SetActive(false), the first two then receive SetActive(true), and the grid is asked to reposition. Two slots have been off and on again and the layout has been requested, yet the visible set is exactly what it was. What I want is for the second call to make no SetActive call on those slots and no layout request, while still calling item.Refresh for both quests so their contents are current.

The way there is to decide each slot's final state once. If the loop no longer breaks at the end of the recipe's ids but hides the remaining slots and carries on, the hiding sweep has no job left. The index does not advance in that branch, so once it has reached the count every later slot takes the same branch. A negative quest id or a -1 card id still uses up its slot, which keeps the pairing of slots and ids as it is. The two counts can also be read once before their loops, since the row does not change during the call.

A small helper compares activeSelf with the wanted state, calls SetActive only on a difference, and reports whether it changed anything. I use activeSelf and not activeInHierarchy because OnClickClose can leave the window object itself inactive; a slot's own flag is the thing being managed, and it stays meaningful while the parent is off. The results are gathered with |=, which always evaluates its right side on bools, so no slot is skipped after the first change.

Those results also tell me whether the grid needs a layout. There is one catch: on the very first draw the slots may already happen to be in the right state, so nothing would count as changed although this window has never requested a layout. A private flag, false until one recipe has been drawn completely, forces both requests that first time. It is set only after both lists are done, so a first draw that fails partway does not suppress the request on the next one.

A change of recipe shows the other side. Suppose three card slots currently show ids [5, -1, 7], so slots 0 and 2 are visible, and the next recipe has ids [5, 8]. Today all three slots are told to hide and then slots 0 and 1 are shown. With the new logic slot 0 is left on, slot 1 is switched on and slot 2 is switched off. Two slots change, so the card grid is asked to lay out, and the final visible set is 0 and 1 either way.

I considered skipping the card section entirely when the id matches the last one, which would also save building the Card objects. I prefer not to: Init may well depend on more than the recipe, and a refresh that silently leaves contents alone is a different promise. I also leave the slot lookup running on every call, because keeping the first result would assume that nobody ever adds or removes slots under the grids.

Two assumptions still have to be checked. A slot that stays visible no longer gets its enable callback on each refresh, and Init now runs on a card slot that may already be active, so neither item class should rely on being re-enabled to redraw. Likewise, an item that changed its own active state inside Refresh or Init would go unnoticed for that call's layout request. Both are probably fine, since the contents are passed in explicitly.

A test should pin down the final visibility for a recipe with more slots than ids, for a -1 in the middle, and for moving from a longer recipe to a shorter one and back. It should also count enable callbacks across two refreshes of one recipe and expect none on the second, while the item contents are still updated. Finally, the first draw should request a layout from both grids even when the slots already start in the right state.

@@ -29,6 +29,9 @@
     private List<CraftCardQuestItem> questItems = new List<CraftCardQuestItem>();
     private List<CardLittleItem> cardItems = new List<CardLittleItem>();
 
+    // False until one recipe has been drawn; the first draw always asks both grids to lay out.
+    private bool m_GridsPlaced = false;
+
     /// <summary>
     /// Redraws the last recipe shown; does nothing if none has been loaded.
     /// </summary>
@@ -53,12 +56,9 @@
 
         m_Card = new Card(tab.CraftCardId);
 
-        // Hide every quest slot first so slots beyond this recipe's quest count stay hidden.
         questListRoot.GetComponentsInChildren<CraftCardQuestItem>(true, questItems);
-        foreach (var item in questItems)
-        {
-            item.gameObject.SetActive(false);
-        }
+        int questCount = tab.getQuestIdCount();
+        bool questLayoutChanged = !m_GridsPlaced;
         int index = 0;
         
         // Slots and quest indices advance together. A negative quest id leaves its slot hidden and
@@ -66,45 +66,49 @@
         // dropped.
         foreach (var item in questItems)
         {
-            if (tab.getQuestIdCount() <= index)
-            {
-                break;
+            if (questCount <= index)
+            {
+                // Slots beyond this recipe's quest count are hidden.
+                questLayoutChanged |= SetSlotShown(item.gameObject, false);
+                continue;
             }
 
             int id2 = tab.GetQuestIdbyIndex(index++);
             
             if (id2 < 0)
             {
-                item.gameObject.SetActive(false);
+                questLayoutChanged |= SetSlotShown(item.gameObject, false);
                 continue;
             }
             
-            item.gameObject.SetActive(true);
+            questLayoutChanged |= SetSlotShown(item.gameObject, true);
             item.Refresh(id2);
         }
 
-        questListRoot.repositionNow = true;
+        if (questLayoutChanged)
+        {
+            questListRoot.repositionNow = true;
+        }
 
         cardNeedListRoot.GetComponentsInChildren<CardLittleItem>(true, cardItems);
         
-        foreach (var item in cardItems)
-        {
-            item.gameObject.SetActive(false);
-        }
-
+        int cardCount = tab.getCardIdCount();
+        bool cardLayoutChanged = !m_GridsPlaced;
         index = 0;
         // As with the quests, a -1 card id leaves its slot hidden. Here the foreach also moves on
         // to the next slot, so a recipe with ids [5, -1, 7] shows slot 0 and slot 2.
         foreach (var item in cardItems)
         {
-            if (tab.getCardIdCount() <= index)
-            {
-                break;
+            if (cardCount <= index)
+            {
+                cardLayoutChanged |= SetSlotShown(item.gameObject, false);
+                continue;
             }
 
             int cardId = tab.GetCardIdbyIndex(index);
             if (-1 == cardId)
             {
+                cardLayoutChanged |= SetSlotShown(item.gameObject, false);
                 ++index;
                 continue;
             }
@@ -116,15 +120,34 @@
             card.Awakening = (int)tab.GetCardAwakeLvbyIndex(index);
             card.Level = (int)tab.GetCardLvbyIndex(index);
             item.Init(card, CardLittleItem.ItemType.Invalid);
-            item.gameObject.SetActive(true);
+            cardLayoutChanged |= SetSlotShown(item.gameObject, true);
 
             ++index;
         }
 
-        cardNeedListRoot.repositionNow = true;
+        if (cardLayoutChanged)
+        {
+            cardNeedListRoot.repositionNow = true;
+        }
+
+        m_GridsPlaced = true;
 
         // The start button is hidden when this recipe is the one already being crafted.
         startBtn.gameObject.SetActive(!(GameManager.PlayerDataPool.m_CraftCardData.goingCraftCardId == id));
+    }
+
+    /// <summary>
+    /// Shows or hides one slot, touching it only if its state differs. Returns true if it changed.
+    /// </summary>
+    private static bool SetSlotShown(GameObject slot, bool shown)
+    {
+        if (slot.activeSelf == shown)
+        {
+            return false;
+        }
+
+        slot.SetActive(shown);
+        return true;
     }
 
     public void OnClickStart()
